The list of rates hosts only helps when a host cannot be reached at all. If the first host that accepts a connection refuses our key, drops the line or never answers, we give up or hang, even though another configured host might serve us. Please make connecting move on to the next host in all of these cases, giving each one ten seconds to answer the key. It should fail only when no host takes the key, with the existing messages; a refusal should be reported ahead of a plain connection failure.

Connect walks through hosts, but the loop stops at the first one for which the TcpClient constructor succeeds. The AUTH exchange happens after the loop, against that one host only. So the list protects against a machine that is down, and not against one that is up but unable to serve us. Since the adapter builds the handler from a configured set of hosts, I take it that falling back among them is the whole point of having several.

There are three ways the chosen host can let us down after accepting the connection. It can answer something other than OK, or close the stream so that ReadLine gives null; either way Connect disconnects and throws. It can break the connection with a socket error, in which case the exception escapes from ReadLine with client still set, so a later call to Connect hits the client check at the top and returns as if all were well. Or it can say nothing, and ReadLine then waits with no limit of its own while the lock is held, which also blocks addSymbol and Disconnect.

The natural remedy is to treat a host as found only once it has said OK. I move the AUTH exchange inside the existing try, so a socket failure during it lands in the same catch as a failed connection. The break happens only on OK; every other outcome falls through to Disconnect, which closes the client and sets client and writer to null before the next host is tried. Calling Disconnect there is safe because the lock is reentrant, as the present code already relies on.

An alternative is to leave Connect alone and have the adapter retry with a shorter list. That would spread knowledge of the handshake outside this class, and the adapter could hardly tell a refusal from an unreachable host except by message text. The loop over hosts already lives here, so this is where the decision belongs.

For the silent host I set ReceiveTimeout on the client to ten seconds before the reply is read. When it expires, the read throws and the host counts as failed. The limit must not outlive the handshake, because a quiet market can easily go longer than that without a rate, so I put it back to 0, meaning no limit, as soon as OK arrives. The limit applies to each read rather than to the whole line, which is good enough for such a short reply. With several silent hosts the waits add up, and callers of addSymbol or Disconnect still wait for the lock during that time, but each silent wait is now bounded.

Take two hosts where the first answers "ERR busy" and the second answers "OK". Today Connect throws with a message ending in "refused the key: ERR busy" and the second host is never contacted. With the change the first client is closed, the second takes the key, and the symbols are subscribed there. If the second host is unreachable instead, the caller still gets the message ending in "ERR busy", because a refusal takes precedence over the connection error.

I keep the reply of the first refusing host, since that is the one reported today. A separate flag records that a refusal happened, because the reply itself may be null when the host closes the stream. If nobody refused, the existing "Unable to connect" text carries the last error; a single host that breaks off or times out during the handshake now ends there too, instead of letting the raw exception through. An empty list still gives "no host". Failures while sending the SUBSCRIBE lines afterwards are a separate matter and I leave them as they are.

Tests with small local listeners should pin down refusal followed by success, closing without a reply followed by success, and silence followed by success after roughly the limit. They should also check that a refusal wins over an unreachable host in either order, that Connect can be called again after a total failure, and that an accepted connection stays up when no line arrives for longer than ten seconds.

@@ -1,6 +1,6 @@
 /*
  * Keeps one text connection to the rates server and turns its rate lines into bid, ask and last
- * events on the adapter's connection. Connect tries each host in turn, authenticates, subscribes
+ * events on the adapter's connection. Connect tries each host until one takes the key, subscribes
  * every symbol recorded so far and starts a background thread that runs Read. Client and writer
  * are shared with that thread and are changed only under a lock on this object. Disconnect clears
  * them, and that is how Read tells a deliberate close from a lost connection.
@@ -28,6 +28,9 @@
     /// </summary>
     internal class RateHandler
     {
+        // Milliseconds a host has to answer AUTH before Connect goes on to the next one.
+        private const int		AuthTimeout	= 10000;
+
         private GainAdapter		adapter;
         private TcpClient		client;
         private string[]		hosts;
@@ -63,43 +66,55 @@
         /// </summary>
         public void Connect()
         {
-            StreamReader reader;
+            StreamReader reader = null;
             lock (this)
             {
                 if (client != null)
                     return;
                 Exception error = null;
-                // The first host that accepts a TCP connection is used; when none does, only the
-                // last failure's message is reported.
+                bool refused = false;
+                string reply = null;
+                // The first host that answers OK to the key is used; when none does, the first
+                // refusal is reported, or the last failure's message when no host refused.
                 foreach (string host in hosts)
                 {
                     try
                     {
                         client = new TcpClient(host, port);
-                        break;
+                        client.ReceiveTimeout = AuthTimeout;
+                        reader = new StreamReader(client.GetStream());
+                        writer = new StreamWriter(client.GetStream());
+                        // AutoFlush sends each line at once, which is needed because the AUTH
+                        // reply is awaited right after.
+                        writer.AutoFlush = true;
+                        writer.WriteLine("AUTH " + key);
+                        // The reply is read while holding the lock, so addSymbol and Disconnect
+                        // wait until a host has taken the key or all have failed.
+                        string answer = reader.ReadLine();
+                        if (answer == "OK")
+                        {
+                            // Rates can be far apart, so Read waits for them without a limit.
+                            client.ReceiveTimeout = 0;
+                            break;
+                        }
+                        if (!refused)
+                            reply = answer;
+                        refused = true;
                     }
                     catch (Exception e)
                     {
                         error = e;
                     }
-                }
-                if (client == null)
-                    throw new Exception("Unable to connect to the Gain rates server: " + (error == null ? "no host" : error.Message));
-
-                reader = new StreamReader(client.GetStream());
-                writer = new StreamWriter(client.GetStream());
-                // AutoFlush sends each line at once, which is needed because the AUTH reply is
-                // awaited right after.
-                writer.AutoFlush = true;
-                writer.WriteLine("AUTH " + key);
-                // The reply is read while holding the lock, so addSymbol and Disconnect wait until
-                // it arrives.
-                string reply = reader.ReadLine();
-                if (reply != "OK")
-                {
                     // Monitor locks are reentrant, so Disconnect can take the lock already held
                     // here.
                     Disconnect();
+                }
+                if (client == null && !refused)
+                    throw new Exception("Unable to connect to the Gain rates server: " + (error == null ? "no host" : error.Message));
+
+                if (client == null)
+                {
+                    // reply is null when the host closed the stream without answering.
                     throw new Exception("Gain rates server refused the key: " + reply);
                 }
                 foreach (string symbol in symbols.Keys)
